Keys can be read from JWK, but nothing here can write one. A caller who loads an RSA, EC or OKP key and needs it as JWK has to assemble the JSON by hand. We want `AsnKeyEncoder.ExportJwkText(container, publicOnly)`, returning a compact JWK that `ParseJwkKey` accepts. It should include the private members unless `publicOnly` is true or the container has none. Keys JWK cannot express, or that lack their public part, should fail with error 288. Existing PEM output and JWK import results must stay the same.

The header comment of this file describes the traffic in both directions, and JWK appears only on the import side. The export methods it describes build PKCS#8 or SubjectPublicKeyInfo and wrap the DER in PEM. A key that arrives as JWK can therefore leave as PEM but not as JWK. CertificateStore2 already calls ParseJwkKey, so JWK input is in real use, and the missing direction is a gap in the same job.

The new public method is ExportJwkText, taking the container and a Boolean. I give the Boolean the meaning it already has in ExportEcPem, where Pkcs11Token passes true to get a public key: true forces public output. With false, the private members go in if the container holds them, and otherwise the result is simply a public JWK. That avoids a separate failure for callers who hold only a public key.

The curve is the part that needs care. ParseJwkKey turns a "crv" name into an AlgorithmId through two chains of comparisons, one for EC and one for OKP. An exporter needs the opposite lookup. If I wrote a second set of literals for it, the two directions could drift, and a curve added to the reader alone would import and then fail to export. So I move the names and ids into paired tables, one pair per key family, with a lookup each way.

Keeping EC and OKP apart in those tables matters. Under the present lines an EC key with "crv" set to "Ed25519" is rejected with error 271 and the text "Unsupported 'crv' value.", because only the four EC names are compared. One merged table would accept that name and store id 3 in the EC parameters. With separate tables the same input still finds no match and raises the same error with the same text. For "P-384" both versions store 1, and for "X448" both store 6.

The second thing a JWK needs from the curve is the coordinate width. The format wants "x", "y" and "d" for EC at the full field size, not trimmed. ExportEcPem already knows the widths, but they sit inside the if/else chain that also writes the curve OID, after a placeholder value of 32. I lift the width and the OID into two small helpers so that PEM and JWK pad a point to the same size.

That lets ExportEcPem shed its long guard as well. Today it compares the id against 0, 1, 2, 10, 9, 8 and 7 and returns an empty string for the rest, and then the chain lists the same seven ids again. The width helper returns 0 for an unlisted id, so asking for the width first and returning an empty string on 0 gives the same answer. For id 1 the present lines write the secp384r1 OID and set 48, and the new lines write the same OID and use 48. For id 3 both return an empty string.

Padding is where a naive exporter would go wrong only now and then. Suppose a P-256 X coordinate is held as 31 bytes because its top byte is zero. Encoding it as held gives 42 base64url characters, while the fixed-size form is 32 bytes and 43 characters. Passing it through NormalizeLength with 32, as the point encoding probably already does in ExportEcPem, gives the full size. The scalar goes through the same call with the same width.

RSA follows the opposite rule: its integers are written with the fewest possible octets. The arrays in the container probably carry a leading zero when they come from a signed big-number conversion, so the encoder skips leading zeros but always keeps at least one byte. A modulus held as 257 bytes with a zero in front comes out as 256 bytes, or 342 characters. An exponent of 01 00 01 becomes "AQAB", and 00 01 00 01 becomes the same text.

The RSA private members need one more decision. "d" can stand alone in a JWK, but once any of "p", "q", "dp", "dq" and "qi" is there, the others must be there too. Some import paths probably fill the primes without the two reduced exponents; a PPK key is the likely case and should be checked. I write those five only when all of them are present. Otherwise the private JWK holds "n", "e" and "d", which is valid and still complete as a private key. Computing the missing values would put big-number arithmetic into a formatter, so I leave that out.

OKP values are plain octet strings, so neither padding nor trimming applies. ParseJwkKey stores the decoded "x" directly as PublicKey, so the exporter writes the arrays exactly as held. Stripping zeros here would corrupt a key whose first byte happens to be zero, which is why the integer and byte encoders are two helpers.

Failures use error 288, which probably already marks a container that cannot be exported. There are three kinds. A key type with no JWK form, such as DSA, is refused. An EC curve that ExportEcPem can write but JWK has no registered name for, ids 7, 8 and 9 here, is refused by the name lookup. A container without its public part is refused too, since the public members are required for each of the three types. Throwing seems better to me than the empty string ExportEcPem gives, because an empty string is not JSON and would fail further away from the cause.

For the JSON text I use a StringBuilder and a tiny member writer. JsonStreamParser may offer a writing side, but I would have to confirm that, and nothing here needs it: every name is a literal, and every value is a type or curve name from this file or base64url text, so no character ever needs escaping. The encoding itself is Convert.ToBase64String with the padding trimmed and two characters swapped. StringBuilder needs one new using directive, for System.Text.

ExportJwkText does not write back the raw members that the importer keeps in Attributes. Members such as "kid" or "use" describe how one document was used rather than the key, and stored copies of key fields could contradict the current parameters. The output holds "kty" plus key material and nothing else, in a fixed order, so two exports of the same container are identical text.

Tests should first pin the round trip: for each of the eight curve names and for RSA, export, parse into a fresh container and compare the parameters. Beyond that I want a P-256 key with a short X, an RSA modulus with a leading zero, an RSA key without DP that yields "d" but not "p", and public-only output that has no "d". DSA, an EC key with id 9 and an EC key without Y should each raise 288. ExportEcPem should also be compared byte for byte over its seven ids, with an empty string for id 3, because its curve handling moves.

@@ -2,7 +2,8 @@
  * Converts keys between in-memory key containers, provider key objects and DER/PEM encodings, and
  * also parses and formats several certificate-request fields. The export methods use BerStream to
  * build PKCS#8 private keys or SubjectPublicKeyInfo public keys, then wrap the DER in PEM.
- * ExportEncryptedPkcs8 can further encrypt the private key under a PBES2 password scheme. The
+ * ExportEncryptedPkcs8 can further encrypt the private key under a PBES2 password scheme.
+ * ExportJwkText writes RSA, EC and OKP keys as JWK JSON and is the inverse of ParseJwkKey. The
  * import methods fill a KeyStoreContainer from PEM, PPK or JWK input. BuildKeyData and
  * ImportKeyData copy fields between that container and KeyDataBase objects, switching on KeyType:
  * 1 is RSA, 2 is DSA, 3 is EC and 4 is EdDSA/OKP. The remaining helpers turn subject alternative
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Asn1Codec {
     internal sealed partial class AsnKeyEncoder {
@@ -24,12 +26,11 @@
         /// coordinates, as BuildKeyData also treats them.
         /// </summary>
         public static String ExportEcPem(CurveKeyPair b, Boolean d) {
-            if ((b.AlgorithmId != 0)
-                        && (b.AlgorithmId != 1)
-                        && (b.AlgorithmId != 2)
-                        && (b.AlgorithmId != 10)
-                        && (b.AlgorithmId != 9)
-                        && (b.AlgorithmId != 8) && (b.AlgorithmId != 7))
+            // u is the byte length of one coordinate, or 0 for a curve that cannot be exported. It
+            // pads X and Y so the point has a fixed size, e.g. for P-256 it is 1 + 32 + 32 = 65
+            // bytes.
+            int u = EcCoordinateLength(b.AlgorithmId);
+            if (u == 0)
                 return "";
 
             // i selects the private form: the caller must not force public output, and a non-empty
@@ -38,10 +39,6 @@
                         && (b.SecretKey.Length > 0));
 
             BerStream r = new BerStream();
-            // u is the byte length of one coordinate; the curve branch below overwrites it. It
-            // pads X and Y so the point has a fixed size, e.g. for P-256 it is 1 + 32 + 32 = 65
-            // bytes.
-            int u = 32;
 
             r.BeginSequence();
             // Only PrivateKeyInfo starts with a version INTEGER 0; SubjectPublicKeyInfo starts
@@ -53,28 +50,7 @@
             r.BeginSequence();
             r.WriteObjectIdentifier(EcKeyAlgorithm.OidEcPublicKey);
 
-            if (b.AlgorithmId == 0) {
-                r.WriteObjectIdentifier(CurveKeyPair.OidPrime256v1);
-                u = 32;
-            } else if (b.AlgorithmId == 1) {
-                r.WriteObjectIdentifier(CurveKeyPair.OidSecp384r1);
-                u = 48;
-            } else if (b.AlgorithmId == 2) {
-                r.WriteObjectIdentifier(CurveKeyPair.OidSecp521r1);
-                u = 66;
-            } else if (b.AlgorithmId == 10) {
-                r.WriteObjectIdentifier(CurveKeyPair.OidSecp256k1);
-                u = 32;
-            } else if (b.AlgorithmId == 9) {
-                r.WriteObjectIdentifier(CurveKeyPair.OidCurve32);
-                u = 28;
-            } else if (b.AlgorithmId == 8) {
-                r.WriteObjectIdentifier(CurveKeyPair.OidCurve31);
-                u = 24;
-            } else if (b.AlgorithmId == 7) {
-                r.WriteObjectIdentifier(CurveKeyPair.OidCurve9);
-                u = 20;
-            }
+            r.WriteObjectIdentifier(EcNamedCurveOid(b.AlgorithmId));
 
             // Closes the AlgorithmIdentifier before the key body, because both output forms share
             // this prefix.
@@ -130,6 +106,55 @@
             return TextUtil.FormatPem(TextUtil.ToPem(r.GetEncoded(), i ? "PRIVATE KEY" : "PUBLIC KEY"));
         }
 
+
+        /// <summary>
+        /// Byte length of one point coordinate for each EC curve that can be exported. Any other
+        /// AlgorithmId gives 0. ExportEcPem and ExportJwkText both pad to this length.
+        /// </summary>
+        private static int EcCoordinateLength(int b) {
+            switch (b) {
+            case 0:
+            case 10:
+                return 32;
+            case 1:
+                return 48;
+            case 2:
+                return 66;
+            case 7:
+                return 20;
+            case 8:
+                return 24;
+            case 9:
+                return 28;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Named-curve OID for the same AlgorithmId values that EcCoordinateLength knows. Any other
+        /// id gives an empty string.
+        /// </summary>
+        private static String EcNamedCurveOid(int b) {
+            switch (b) {
+            case 0:
+                return CurveKeyPair.OidPrime256v1;
+            case 1:
+                return CurveKeyPair.OidSecp384r1;
+            case 2:
+                return CurveKeyPair.OidSecp521r1;
+            case 7:
+                return CurveKeyPair.OidCurve9;
+            case 8:
+                return CurveKeyPair.OidCurve31;
+            case 9:
+                return CurveKeyPair.OidCurve32;
+            case 10:
+                return CurveKeyPair.OidSecp256k1;
+            }
+
+            return "";
+        }
 
         /// <summary>
         /// Builds a PEM for Curve25519- or Curve448-family keys and returns an empty string for any
@@ -1077,6 +1102,36 @@
             }
         }
 
+        // JWK "crv" names and the AlgorithmId at the same index. EC and OKP have separate tables,
+        // so a curve name is accepted only under its own "kty".
+        private static readonly String[] EcJwkCurveNames = { "P-256", "P-384", "P-521", "secp256k1" };
+        private static readonly int[] EcJwkCurveIds = { 0, 1, 2, 10 };
+        private static readonly String[] OkpJwkCurveNames = { "Ed25519", "Ed448", "X25519", "X448" };
+        private static readonly int[] OkpJwkCurveIds = { 3, 4, 5, 6 };
+
+        /// <summary>
+        /// Finds the AlgorithmId for JWK curve name b in name table d and id table i. An unknown
+        /// name throws error 271.
+        /// </summary>
+        private static int JwkCurveToId(String b, String[] d, int[] i) {
+            for (int r = 0; r < d.Length; r++) {
+                if (d[r].Equals(b)) return i[r];
+            }
+
+            throw new ErrorCodeException(271, "Unsupported 'crv' value.");
+        }
+
+        /// <summary>
+        /// Inverse of JwkCurveToId. A curve without a JWK name throws error 288.
+        /// </summary>
+        private static String IdToJwkCurve(int b, String[] d, int[] i) {
+            for (int r = 0; r < i.Length; r++) {
+                if (i[r] == b) return d[r];
+            }
+
+            throw new ErrorCodeException(288, "Cannot export to JWK: the curve has no JWK name.");
+        }
+
         /// <summary>
         /// Fills a container from JWK JSON text. "kty" must be RSA (1), EC (3) or OKP (4),
         /// otherwise error 271 is thrown. Every top-level member is then read in order and matched
@@ -1124,11 +1179,7 @@
                         // JWK curve names map to the AlgorithmId values that ExportEcPem expects,
                         // e.g. "P-384" becomes 1, which exports with the secp384r1 OID and 48-byte
                         // coordinates.
-                        if ("P-256".Equals(ac)) b.EcParameters.AlgorithmId = 0;
-                        else if ("P-384".Equals(ac)) b.EcParameters.AlgorithmId = 1;
-                        else if ("P-521".Equals(ac)) b.EcParameters.AlgorithmId = 2;
-                        else if ("secp256k1".Equals(ac)) b.EcParameters.AlgorithmId = 10;
-                        else throw new ErrorCodeException(271, "Unsupported 'crv' value.");
+                        b.EcParameters.AlgorithmId = JwkCurveToId(ac, EcJwkCurveNames, EcJwkCurveIds);
                     } else if ("x".Equals(ab)) {
                         b.EcParameters.SignatureR = TextUtil.FromBase64Url(ac);
                     } else if ("y".Equals(ab)) {
@@ -1155,13 +1206,7 @@
 
                 if (b.KeyType == 4) {
                     if ("crv".Equals(ab)) {
-                        if ("Ed25519".Equals(ac)) b.EdParameters.AlgorithmId = 3;
-                        else if ("Ed448".Equals(ac)) b.EdParameters.AlgorithmId = 4;
-                        else if ("X25519".Equals(ac)) b.EdParameters.AlgorithmId = 5;
-                        else if ("X448".Equals(ac)) b.EdParameters.AlgorithmId = 6;
-                        else {
-                        throw new ErrorCodeException(271, "Unsupported 'crv' value.");
-                        }
+                        b.EdParameters.AlgorithmId = JwkCurveToId(ac, OkpJwkCurveNames, OkpJwkCurveIds);
                     } else if ("x".Equals(ab)) {
                         b.EdParameters.PublicKey = TextUtil.FromBase64Url(ac);
                     } else if ("d".Equals(ab)) {
@@ -1188,6 +1233,123 @@
         }
 
         /// <summary>
+        /// Inverse of ParseJwkKey: writes the container's key as compact JWK JSON. Private members
+        /// are included when the container holds them, unless d=true forces public output. Only
+        /// key material is written, never the container's Attributes. A key type or curve without
+        /// a JWK form, or a missing public part, throws error 288.
+        /// </summary>
+        public static String ExportJwkText(KeyStoreContainer b, Boolean d) {
+            StringBuilder i = new StringBuilder();
+            i.Append('{');
+
+            switch (b.KeyType) {
+            case 1:
+                AppendRsaJwk(i, b, d == false);
+                break;
+            case 3:
+                AppendEcJwk(i, b, d == false);
+                break;
+            case 4:
+                AppendOkpJwk(i, b, d == false);
+                break;
+            default:
+                throw new ErrorCodeException(288, "Cannot export to JWK.");
+            }
+
+            i.Append('}');
+            return i.ToString();
+        }
+
+        private static void AppendRsaJwk(StringBuilder b, KeyStoreContainer d, Boolean i) {
+            if (!HasJwkValue(d.RsaParameters.Modulus) || !HasJwkValue(d.RsaParameters.Exponent))
+                throw new ErrorCodeException(288, "Cannot export to JWK: RSA's 'n' and/or 'e' is missing.");
+
+            AppendJwkMember(b, "kty", "RSA");
+            AppendJwkMember(b, "n", EncodeJwkInteger(d.RsaParameters.Modulus));
+            AppendJwkMember(b, "e", EncodeJwkInteger(d.RsaParameters.Exponent));
+
+            if ((i == false) || !HasJwkValue(d.RsaParameters.D)) return;
+
+            AppendJwkMember(b, "d", EncodeJwkInteger(d.RsaParameters.D));
+
+            // A JWK carries either all of the prime and CRT members or none of them, so an
+            // incomplete set is left out and "d" stands alone.
+            if (HasJwkValue(d.RsaParameters.P) && HasJwkValue(d.RsaParameters.Q)
+                        && HasJwkValue(d.RsaParameters.DP) && HasJwkValue(d.RsaParameters.DQ)
+                        && HasJwkValue(d.RsaParameters.InverseQ)) {
+                AppendJwkMember(b, "p", EncodeJwkInteger(d.RsaParameters.P));
+                AppendJwkMember(b, "q", EncodeJwkInteger(d.RsaParameters.Q));
+                AppendJwkMember(b, "dp", EncodeJwkInteger(d.RsaParameters.DP));
+                AppendJwkMember(b, "dq", EncodeJwkInteger(d.RsaParameters.DQ));
+                AppendJwkMember(b, "qi", EncodeJwkInteger(d.RsaParameters.InverseQ));
+            }
+        }
+
+        private static void AppendEcJwk(StringBuilder b, KeyStoreContainer d, Boolean i) {
+            String r = IdToJwkCurve(d.EcParameters.AlgorithmId, EcJwkCurveNames, EcJwkCurveIds);
+            int u = EcCoordinateLength(d.EcParameters.AlgorithmId);
+
+            if (!HasJwkValue(d.EcParameters.SignatureR) || !HasJwkValue(d.EcParameters.SignatureS))
+                throw new ErrorCodeException(288, "Cannot export to JWK: ECDSA's 'x' and/or 'y' is missing.");
+
+            // Unlike RSA integers, EC values keep their leading zeros: each is exactly u bytes.
+            AppendJwkMember(b, "kty", "EC");
+            AppendJwkMember(b, "crv", r);
+            AppendJwkMember(b, "x", EncodeJwkBytes(CurveKeyPair.NormalizeLength(d.EcParameters.SignatureR, u)));
+            AppendJwkMember(b, "y", EncodeJwkBytes(CurveKeyPair.NormalizeLength(d.EcParameters.SignatureS, u)));
+
+            if (i && HasJwkValue(d.EcParameters.SecretKey))
+                AppendJwkMember(b, "d", EncodeJwkBytes(CurveKeyPair.NormalizeLength(d.EcParameters.SecretKey, u)));
+        }
+
+        private static void AppendOkpJwk(StringBuilder b, KeyStoreContainer d, Boolean i) {
+            String r = IdToJwkCurve(d.EdParameters.AlgorithmId, OkpJwkCurveNames, OkpJwkCurveIds);
+
+            if (!HasJwkValue(d.EdParameters.PublicKey))
+                throw new ErrorCodeException(288, "Cannot export to JWK: OKP's 'x' is missing.");
+
+            // OKP keys are raw octet strings, so they are written exactly as held.
+            AppendJwkMember(b, "kty", "OKP");
+            AppendJwkMember(b, "crv", r);
+            AppendJwkMember(b, "x", EncodeJwkBytes(d.EdParameters.PublicKey));
+
+            if (i && HasJwkValue(d.EdParameters.PrivateKey))
+                AppendJwkMember(b, "d", EncodeJwkBytes(d.EdParameters.PrivateKey));
+        }
+
+        private static Boolean HasJwkValue(byte[] b) {
+            return (b != null) && (b.Length > 0);
+        }
+
+        /// <summary>
+        /// Appends one string member to an object whose opening brace is already in b. Names and
+        /// values here are fixed words or base64url text, so neither needs JSON escaping.
+        /// </summary>
+        private static void AppendJwkMember(StringBuilder b, String d, String i) {
+            if (b.Length > 1) b.Append(',');
+            b.Append('"').Append(d).Append("\":\"").Append(i).Append('"');
+        }
+
+        /// <summary>
+        /// Encodes an unsigned integer in the fewest octets: leading zero bytes are dropped, but
+        /// at least one byte is kept.
+        /// </summary>
+        private static String EncodeJwkInteger(byte[] b) {
+            int d = 0;
+            while ((d < b.Length - 1) && (b[d] == 0)) d++;
+
+            byte[] i = new byte[b.Length - d];
+            Array.Copy(b, d, i, 0, i.Length);
+
+            return EncodeJwkBytes(i);
+        }
+
+        // base64url is base64 without padding, with '-' and '_' in place of '+' and '/'.
+        private static String EncodeJwkBytes(byte[] b) {
+            return Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
         /// Chooses the private or public PEM reader by whether the text contains "PRIVATE KEY",
         /// which "ENCRYPTED PRIVATE KEY" also contains. The result is then copied into the
         /// container, which ImportKeyData resets first.
